The file encoding setting rejects names that PowerShell users know from the `-Encoding` parameter. `utf8`, `utf8BOM`, `utf8NoBOM`, `utf32`, `bigendianunicode` and `bigendianutf32` all end in an unsupported encoding error, although each stands for an encoding we can already write. Accept these names in any casing, with the byte-order mark PowerShell 7 gives them. Names that work today must keep their meaning, and errors must still quote the configured name.

`Projection` understands one vocabulary: whatever `Encoding.GetEncoding` accepts, plus an optional "-bom" suffix. PowerShell spells several of the same encodings differently, and .NET does not know those spellings. The synchronization code passes the `FileEncoding` setting straight into `Projection` and falls back to "utf-8-bom" only when the setting is null. A user who types the name they use with `Set-Content` therefore gets the "UnsupportedEncoding" error.

Take "utf8BOM". It does not end with "-bom", because there is no hyphen, so `hasBom` is false and `GetEncoding` receives "utf8BOM" whole. That throws an `ArgumentException`, which the catch turns into the validation error. With the new lookup, "utf8BOM" resolves to "utf-8-bom", `hasBom` becomes true, `baseName` is "utf-8", and the result is strict UTF-8 with the flag set. Likewise, "bigendianunicode" fails today and will give big-endian UTF-16 with the flag set, since it resolves to "utf-16BE-bom".

I map each PowerShell name to a name in the form `Projection` already parses, and then let the existing suffix handling and `GetEncoding` call run on the resolved name. A switch that builds encodings directly would need its own exception fallbacks and a second way to set the flag. Stripping or inserting hyphens by rule would be shorter, but it would also accept spellings nobody defined, and it could not express that `utf32` carries a mark while `utf8` does not. A fixed table keeps the accepted set explicit. It compares with `OrdinalIgnoreCase`, which matches how the suffix is compared.

The awkward names are the ones both vocabularies share. .NET already accepts "unicode" and "ascii", and "unicode" gives UTF-16 without a mark here, whereas PowerShell writes one. Changing that would alter the files of anyone who has the name configured, so I leave it out of the table and say so in the comment on `Projection`; "unicode-bom" remains the way to ask for the mark. I also leave out "ansi" and "oem", because they depend on the machine and would make the same configuration produce different bytes on different servers. The new names stand alone: "utf8-bom" is neither a PowerShell name nor a .NET one, so it is still rejected. The blank-name check stays ahead of the lookup, so the dictionary never receives a null key. The catch keeps using `name`, so an error quotes what the user configured.

Tests should pin the encoding's `WebName` and the flag for all six names, with at least one in different casing. They should also check that "utf-8", "utf-8-bom", "utf-16-bom" and "unicode" give the same results as before, and that an unknown name still raises the validation error with that name in it. If a settings page or another validator restricts `FileEncoding` before it reaches this method, that list probably needs the same names, which still has to be checked.

@@ -22,6 +22,18 @@
     {
         private static readonly ResourceManager Errors = new("PowerShellUniversal.Configuration.ConfigurationTextErrors", typeof(ConfigurationTextEncoding).Assembly);
 
+        // PowerShell -Encoding names that .NET does not know, mapped to the form Projection parses.
+        // The "-bom" suffix follows PowerShell 7, where plain utf8 has no mark but utf32 has one.
+        private static readonly Dictionary<string, string> PowerShellEncodingNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["utf8"] = "utf-8",
+            ["utf8BOM"] = "utf-8-bom",
+            ["utf8NoBOM"] = "utf-8",
+            ["bigendianunicode"] = "utf-16BE-bom",
+            ["utf32"] = "utf-32-bom",
+            ["bigendianutf32"] = "utf-32BE-bom",
+        };
+
         private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
         { ".ps1", ".psm1", ".psd1", ".md", ".txt", ".json", ".xml", ".yaml", ".yml", ".csv", ".html", ".htm", ".css", ".js", ".ts", ".jsx", ".tsx", ".razor", ".axaml", ".cs", ".config", ".svg" };
 
@@ -39,14 +51,21 @@
         /// </summary>
         internal static void RequireTextAsset(string path) { if (!TextExtensions.Contains(Path.GetExtension(path))) throw Error("TextAssetRequired", path, "UTF-8/UTF-16/UTF-32"); }
 
+        /// <summary>
+        /// Accepts .NET encoding names with an optional "-bom" suffix, and the names in
+        /// PowerShellEncodingNames, which take no suffix. "unicode" and "ascii" are .NET names as
+        /// well, so they keep their .NET meaning and have no mark unless the suffix asks for it.
+        /// </summary>
         internal static (Encoding Encoding, bool Bom) Projection(string name, string path)
         {
             if (string.IsNullOrWhiteSpace(name)) throw Error("UnsupportedEncoding", path, name ?? string.Empty);
+            // Only parsing uses the resolved name; errors report the name as it was configured.
+            var resolved = PowerShellEncodingNames.TryGetValue(name, out var known) ? known : name;
             // For example, "utf-16-bom" gives hasBom true and baseName "utf-16".
-            var hasBom = name.EndsWith("-bom", StringComparison.OrdinalIgnoreCase);
+            var hasBom = resolved.EndsWith("-bom", StringComparison.OrdinalIgnoreCase);
             try
             {
-                var baseName = hasBom ? name[..^4] : name;
+                var baseName = hasBom ? resolved[..^4] : resolved;
                 // Exception fallbacks make characters that cannot be encoded or decoded throw
                 // instead of being silently replaced.
                 return (Encoding.GetEncoding(baseName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), hasBom);
